Repainting embedded objects in a zoomed rich text box covers the wrong area: UpdateObjects takes each object's unzoomed size, so at 200 percent most of an enlarged object stays stale. It is also all or nothing, and callers cannot find out which object lies under the mouse. The repainted area should match what the object covers at the current zoom. Callers should be able to repaint only the objects within a character range, and to get the character index of the object at a client point, or -1 if there is none. The existing parameterless call must keep repainting every listed object.

UpdateObjects is the one place here that works out where an embedded object sits on screen. It asks IRichEditOle_GetObjects for a list, builds a rectangle from GetPositionFromCharIndex and sizel.ToSize(), and invalidates it. The position comes from the control, so it already follows scrolling and zoom. The size comes from the object record through a conversion that takes no argument, so nothing about the box's zoom can enter into it. The two halves of the rectangle therefore describe different scales as soon as ZoomFactor is anything but 1.

Take an object whose sizel converts to 16 by 16 and whose character is at client position (10, 20). At zoom 1 the present rectangle is (10, 20, 16, 16), which is right. At zoom 2 the rich edit control draws the object at about 32 by 32, but if the character sits at the same point, the rectangle is still (10, 20, 16, 16). Only the top left quarter is invalidated, and the rest keeps its old pixels until something else causes a paint. Below zoom 1 the error goes the other way and merely repaints a little too much.

The fix for that is to multiply width and height by Textbox.ZoomFactor, and leave the position alone, because scaling the position too would count the zoom twice. For the example at zoom 2 the area becomes (10, 20, 32, 32), and at 1.5 it becomes (10, 20, 24, 24). I round up with Math.Ceiling, since a pixel too many costs nothing and a missing one leaves a visible stale edge. Float noise at a factor such as 1.1 can add one pixel, which I accept for the same reason. At zoom 1 the product is exact, so the rectangle is what it is today.

The second gap is that the loop has no way to leave anything out. A caller that knows one image has changed still has every listed object invalidated. I want an overload of UpdateObjects that takes a start index and a length, because a character index is already how this class addresses an object: Insert takes one, and cp on the record is one. The parameterless method then passes 0 and int.MaxValue, so it still goes through everything in the list.

The range check needs some care because of that large length. Adding start and length would overflow for any start above 0 combined with int.MaxValue, so I first test that cp is not below the start and then compare cp minus the start with the length. With start 5 and length 1, an object at 5 passes, while objects at 4 and 6 do not. A length of zero or less matches nothing, which seems the natural meaning and needs no exception.

The third gap is going from a mouse position to an object. The text box can give the nearest character for a point, but nearest is not the same as under the pointer, and it does not say whether that character is an object at all. With a correct area per object the answer is a simple containment test. In the zoom 2 example the point (30, 40) lies on the drawn object; the rectangle built today would miss it, whereas the scaled one runs up to but not including x 42 and y 52 and contains it. So the lookup only makes sense together with the zoom correction, and both must use the same calculation.

That is why I put the area into one private helper and the list request into another, rather than repeating either. GetObjectIndexAt returns cp, and that value can go straight into the ranged UpdateObjects with length 1. For no hit it returns -1, which can never be a valid character index and is also what the text box's own Find returns. If two areas ever overlapped, the first one in the list wins; objects are laid out inline, so I don't expect that to matter.

I considered intersecting each area with the client rectangle to skip objects that are scrolled away. Windows clips invalidated areas to the client area anyway, so it would add code without changing what is painted. I also considered merging the areas into a single region, but the window accumulates its update region by itself. I leave the request flags exactly as they are: which objects they select is decided in the native wrapper, and I would have to check that before promising that every embedded object is found. The documentation therefore speaks of listed objects.

For callers the change is additive. RichTextBoxEx creates this wrapper for itself, hands it out through its Ole property, and calls Release and Dispose on it; none of those signatures move. Insert keeps its call and its flags and only gains a remark that its index is the one the other two methods work with, as long as no text before the object changes. The header comment needs to mention the zoom, the range and the lookup, otherwise it describes less than the class does.

A test needs a real RichTextBox with a handle on an STA thread and an object inserted at a known index. It should pin down that a point just inside the far corner is found at zoom 1 and at zoom 2, that a point just outside gives -1, and that an empty box gives -1. For repainting it can watch the Invalidated event: the rectangle should double in width and height between zoom 1 and 2, a range that excludes the object should raise nothing, and the parameterless call should still raise one event per listed object.

@@ -2,8 +2,9 @@
  * RichEditOle wraps the IRichEditOle COM interface of one RichTextBox. The interface is requested
  * from the box's window handle on first use by ComRichEditOle and kept until Release. After a
  * release the next call requests it again, so a recreated handle gets a fresh interface. Insert
- * embeds an OLE object at a character index, and UpdateObjects repaints the area each listed
- * object covers.
+ * embeds an OLE object at a character index. UpdateObjects repaints the area each listed object
+ * covers at the current zoom, for the whole text or for a character range, and GetObjectIndexAt
+ * finds the listed object under a point.
  */
 using Win32 = Privivan.Windows.Win32;
 
@@ -29,13 +30,22 @@
 
 		public void UpdateObjects ()
 		{
-			// For each object the flags return, the area starting at the object's character
-			// position and sized by sizel is invalidated; child controls are not repainted.
-			Win32.NativeMethods.REOBJECT[] arrObjects = Win32.NativeMethods.IRichEditOle_GetObjects(ComRichEditOle, (Win32.NativeMethods.GETOBJECTOPTIONS.SELECTED | Win32.NativeMethods.GETOBJECTOPTIONS.INPLACE | Win32.NativeMethods.GETOBJECTOPTIONS.OPEN));
-			foreach ( Win32.NativeMethods.REOBJECT objObject in arrObjects )
+			this.UpdateObjects(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Repaints only the listed objects whose character lies in the given range.
+		/// </summary>
+		public void UpdateObjects (int intCharacterIndex, int intLength)
+		{
+			// The area of each object in the range is invalidated; child controls are not
+			// repainted. The difference is compared because index plus length could overflow.
+			foreach ( Win32.NativeMethods.REOBJECT objObject in GetObjects() )
 			{
-				System.Drawing.Rectangle rReplacement = new System.Drawing.Rectangle(Textbox.GetPositionFromCharIndex(objObject.cp), objObject.sizel.ToSize());
-				Textbox.Invalidate(rReplacement, false);
+				if ( (objObject.cp >= intCharacterIndex) && ((objObject.cp - intCharacterIndex) < intLength) )
+				{
+					Textbox.Invalidate(GetObjectArea(objObject), false);
+				}
 			}
 		}
 
@@ -53,6 +63,22 @@
 			}
 		}
 
+		private Win32.NativeMethods.REOBJECT[] GetObjects ()
+		{
+			return Win32.NativeMethods.IRichEditOle_GetObjects(ComRichEditOle, (Win32.NativeMethods.GETOBJECTOPTIONS.SELECTED | Win32.NativeMethods.GETOBJECTOPTIONS.INPLACE | Win32.NativeMethods.GETOBJECTOPTIONS.OPEN));
+		}
+
+		private System.Drawing.Rectangle GetObjectArea (Win32.NativeMethods.REOBJECT objObject)
+		{
+			// The position already follows scrolling and zoom, but sizel is the unzoomed size.
+			// Fractions are rounded up so that no edge of the object is left out.
+			System.Drawing.Size szObject = objObject.sizel.ToSize();
+			float fZoom = Textbox.ZoomFactor;
+			int intWidth = (int)System.Math.Ceiling(szObject.Width * fZoom);
+			int intHeight = (int)System.Math.Ceiling(szObject.Height * fZoom);
+			return new System.Drawing.Rectangle(Textbox.GetPositionFromCharIndex(objObject.cp), new System.Drawing.Size(intWidth, intHeight));
+		}
+
 		private Win32.NativeMethods.IRichEditOle ComRichEditOle
 		{
 			get
@@ -65,9 +91,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Embeds the object at the character index. UpdateObjects and GetObjectIndexAt use the same
+		/// index for it until text before the object changes.
+		/// </summary>
 		public void Insert(object objOleObject, int intCharacterIndex)
 		{
 			Win32.NativeMethods.IRichEditOle_InsertOleObject(ComRichEditOle, objOleObject, intCharacterIndex, (Win32.NativeMethods.REOOBJECTFLAGS.ALLOWLINKBREAK | Win32.NativeMethods.REOOBJECTFLAGS.USE_IMAGE_WHEN_NO_VERB), 0);
+		}
+
+		/// <summary>
+		/// Returns the character index of the listed object that covers the point, given in client
+		/// coordinates of the text box, or -1 if there is none.
+		/// </summary>
+		public int GetObjectIndexAt(System.Drawing.Point ptClient)
+		{
+			foreach ( Win32.NativeMethods.REOBJECT objObject in GetObjects() )
+			{
+				if ( GetObjectArea(objObject).Contains(ptClient) )
+				{
+					return objObject.cp;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
